Plain .txt song files without a byte order mark are always decoded with the system default encoding. Many editors now save such files as UTF-8, so accented lyrics and titles can come in garbled, and a caller has no way to ask for anything better. Let callers opt in to having these files read as UTF-8 when their content really is valid UTF-8, falling back to the system default otherwise. The choice must hold for whichever importer ends up parsing the song. Leave it off by default, so existing imports give the same text as today.

`LoadtxtInfo` opens the file with a `StreamReader` and `Encoding.Default`. The comment there states the rule correctly: that constructor still honours a byte order mark, so the default encoding matters only for files that have none. Those are exactly the files that go wrong. A UTF-8 file saved without a mark looks no different from an old code page file to this reader, and it is decoded with the system code page every time.

The damage is easy to work out. Take a file holding `Você` in UTF-8 with no mark. Its bytes are 56 6F 63 C3 AA. On a Windows machine whose default code page is 1252, the present line turns C3 and AA into two separate characters, and `presentationText` becomes `VocÃª`. Nothing throws, so the import carries on with the wrong text and the operator discovers it on a slide.

I don't want to swap `Encoding.Default` for `Encoding.UTF8` outright. Older song files in the system code page are surely still around, and they would then break in the opposite direction, with replacement characters where the accents were. The choice has to depend on the content of each file.

A property that takes an explicit `Encoding` would be the other obvious option. I decide against it because it pushes the question onto somebody who usually can't answer it: a person importing a folder of songs gathered over the years rarely knows how each one was saved. UTF-8 is strict enough that checking the bytes is a good test, so a yes or no setting is enough, and the importer can decide file by file.

The setting is a public boolean, `DetectUtf8Text`, false unless set. Off means the same call with the same encoding as now, which protects every existing caller. The presentation document code builds an `RVImporter` with four constructor arguments and then assigns `PresentationParameters` before calling `Process`, so a plain property fits how the class is already used. No constructor has to change, and that caller compiles and behaves as before until it chooses to set the flag.

Setting the flag on the outer importer is not enough by itself. `Process` creates a second importer for the actual parsing, and the plain text and song text ones call `LoadInfo` themselves, so the file is loaded again by another object. If that object doesn't know about the setting, detection could run on correct text while the slides are still built from garbled text. That would be a confusing half fix.

At present the only thing handed across after construction is `PresentationParameters`, and the same assignment is repeated in `PreProcess`, in three cases of the text mode and again for the user format. Adding a second assignment next to each would double the repetition and invite someone to miss one later. I prefer one private method, `PassOptionsToSpecializedImporter`, that copies both values and is called wherever the single assignment stands now.

`SpecializedImporter` is typed as `IRVImporter`, and I don't want to widen that interface for a text loading detail, since every implementer would have to follow. The method therefore assigns the parameters through the interface as today, then casts to `RVImporter` and sets the flag if the cast succeeds. The plain text, song text and user format importers all derive from `RVImporter`; the one built in `PreProcess` probably does too, and that should be confirmed, because a failed cast would skip the flag silently.

The call in `PreProcess` matters separately. The comment there says that importer is built early so that `PresentationCount` and `GetEnumerator` work after `PreProcess` alone. A caller following that route never reaches `Process`, so the flag has to be handed over at that point as well. The later call in `Process` for the same type repeats the handover, just as the parameters are already assigned twice, and repeating it is harmless.

For the check itself, I use a `UTF8Encoding` constructed to throw on invalid bytes and ask it for the character count of the whole file content. A `DecoderFallbackException` means the file is not UTF-8. Decoding strictly through a `StreamReader` and catching the failure would look shorter, but a multi-byte sequence cut off at the very end of the file may slip past a reader that decodes in pieces. Counting the complete array in one call treats such a tail as invalid.

That tail is not a curiosity. A code page 1252 file holding `Café` with no final line break ends in the single byte E9, which in UTF-8 opens a three-byte sequence. The strict count rejects it, the code returns `Encoding.Default`, and on that machine the text is `Café`, the same as the present line gives. With the flag on, the `Você` file passes the count, is read with `Encoding.UTF8`, and comes out as `Você`.

Files with a mark keep working because the real read still goes through the same `StreamReader` constructor. A UTF-16 file starting with FF FE fails the strict count, so `Encoding.Default` is passed in, and the reader then switches to UTF-16 on seeing the mark. A UTF-8 file with its mark passes, and the reader consumes the mark as usual. Pure ASCII passes too and decodes to the same letters either way under the usual Windows code pages. An empty file counts zero characters and yields an empty string.

There are two costs, both only with the flag on. The file is read once for the check and once for the text, which seems acceptable for song lyrics. And a code page file whose accented bytes happen to form valid UTF-8 throughout would be misread; that needs pairs such as `Ã` followed by `ª`, which real lyrics hardly contain. Being opt in keeps even that remote case away from anyone who hasn't asked for it. Whether the user format importer reads its text through this loader still has to be checked; it receives the flag in any case.

Tests should fix the default first: the `Você` bytes with the flag off must still give what `Encoding.Default` gives. With it on, they should cover that file, the `Café` file ending in E9, a UTF-16 file with its mark, and an empty file. At least one test should run `Process` and look at the resulting slides rather than the raw text, since the handover to the second importer is the part most likely to be broken later.

@@ -97,6 +97,14 @@
             set { insertblanks = value; }
         }
 
+        /// <summary>
+        /// When true, a .txt file without a byte order mark is read as UTF-8 if its whole content
+        /// is valid UTF-8, and with Encoding.Default if it is not. When false, which is the
+        /// default, such a file is always read with Encoding.Default. Set it before calling
+        /// PreProcess or Process, because they hand it on to the specialized importer.
+        /// </summary>
+        public bool DetectUtf8Text { get; set; }
+
         public List<IRVPresentation> ImportedPresentations
         {
             get { return importedPresentations; }
@@ -165,7 +173,7 @@
                         // The MediaShout importer is built here rather than in Process, so
                         // PresentationCount and GetEnumerator work after PreProcess alone.
                         SpecializedImporter = new RVMediaShoutImporter(FilePath, ImportMode, delimeterString, insertblanks);
-                        SpecializedImporter.PresentationParameters = this.PresentationParameters;
+                        PassOptionsToSpecializedImporter();
                         return;
                     }
 
@@ -195,14 +203,14 @@
                             case RVImportableFileTypes.PlainText:
                                 {
                                     SpecializedImporter = new RVPlainTextFileImporter(FilePath, ImportMode, delimeterString, insertblanks);
-                                    SpecializedImporter.PresentationParameters = this.PresentationParameters;
+                                    PassOptionsToSpecializedImporter();
                                     importstatus = SpecializedImporter.Process();
                                 }
                                 break;
                             case RVImportableFileTypes.SongSelectText:
                                 {
                                     SpecializedImporter = new RVSongSelectTextFileImporter(FilePath, ImportMode, delimeterString, insertblanks);
-                                    SpecializedImporter.PresentationParameters = this.PresentationParameters;
+                                    PassOptionsToSpecializedImporter();
                                     importstatus = SpecializedImporter.Process();
                                 }
 
@@ -211,7 +219,7 @@
                             // earlier in this same call.
                             case RVImportableFileTypes.MediaShout:
                                 {
-                                    SpecializedImporter.PresentationParameters = this.PresentationParameters;
+                                    PassOptionsToSpecializedImporter();
                                     importstatus = SpecializedImporter.Process();
                                 }
                                 break;
@@ -223,7 +231,7 @@
                 case RVImportExportMode.UsrFormat:
                     {
                         SpecializedImporter = new RVUsrFileImporter(FilePath, ImportMode, delimeterString, insertblanks);
-                        SpecializedImporter.PresentationParameters = this.PresentationParameters;
+                        PassOptionsToSpecializedImporter();
                         importstatus = SpecializedImporter.Process();
 
                     }
@@ -232,6 +240,23 @@
 
             return importstatus;
 
+        }
+
+        /// <summary>
+        /// Copies the options that are not constructor arguments to the current
+        /// SpecializedImporter. It loads the file again by itself, so it needs the same text
+        /// detection setting as this importer.
+        /// </summary>
+        private void PassOptionsToSpecializedImporter()
+        {
+            SpecializedImporter.PresentationParameters = this.PresentationParameters;
+
+            // DetectUtf8Text belongs to RVImporter and is not part of IRVImporter.
+            RVImporter textImporter = SpecializedImporter as RVImporter;
+            if (textImporter != null)
+            {
+                textImporter.DetectUtf8Text = this.DetectUtf8Text;
+            }
         }
 
         public virtual List<IRVPresentation> GetPresentations()
@@ -306,11 +331,49 @@
                                            
         }
 
+        /// <summary>
+        /// Picks the encoding for a .txt file that has no byte order mark: UTF-8 when
+        /// DetectUtf8Text is set and the content is valid UTF-8, otherwise Encoding.Default.
+        /// </summary>
+        private Encoding GetTextFileEncoding()
+        {
+            if (DetectUtf8Text && IsValidUtf8(File.ReadAllBytes(FilePath)))
+            {
+                return Encoding.UTF8;
+            }
+
+            return Encoding.Default;
+        }
+
+        /// <summary>
+        /// Plain ASCII and empty content also count as valid UTF-8.
+        /// </summary>
+        private static bool IsValidUtf8(byte[] content)
+        {
+            // The second argument makes the decoder throw on invalid bytes instead of replacing
+            // them.
+            UTF8Encoding strictUtf8 = new UTF8Encoding(false, true);
+
+            try
+            {
+                // The whole content is checked in one call, so a multi-byte sequence that is cut
+                // off at the end of the file is rejected too.
+                strictUtf8.GetCharCount(content);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
+
         protected void LoadtxtInfo()
         {
-            // This StreamReader constructor still honours a byte order mark, so Encoding.Default
-            // applies only to files that have none.
-            using (StreamReader sr = new StreamReader(FilePath,Encoding.Default))
+            Encoding encoding = GetTextFileEncoding();
+
+            // This StreamReader constructor still honours a byte order mark, so the chosen
+            // encoding applies only to files that have none.
+            using (StreamReader sr = new StreamReader(FilePath, encoding))
             {
                 presentationText = sr.ReadToEnd();
                 sr.Close();
